The set of file extensions the loader recognizes is known only to its private detection code. An application that wants to show an open file dialog has to repeat that list by hand, and a copy that drifts either hides valid documents or offers files the loader then rejects with "Unknown file format". Callers should be able to ask the loader for a ready dialog filter covering everything it recognizes, both all together and by document format. What it offers must always agree with what is detected. Detection itself, including its results and its error, stays as it is today.

The one-argument constructor gets its format from DetectDocumentFormat, which lowers the file's extension and runs it through a switch. Seven extensions are listed there: .rpx, .json, .bson, .rdf, .rdl, .rdlx and .rdlx-master, mapped to four formats. Anything else ends in an ArgumentException with the text "Unknown file format". That works for detection, but the knowledge sits entirely in case labels inside a private method, and case labels cannot be enumerated by anyone.

This matters because the class lives in a WinForms namespace and takes a FileInfo, so the natural step before constructing it is an open file dialog. Such a dialog needs a filter string, and the only way to write one now is to copy the seven extensions somewhere else. When someone adds an extension to the switch, the copy does not follow; when someone guesses an extension that is not in the switch, the user picks a file and gets an exception.

The cheapest answer would be a constant filter string next to the switch. I reject it because it only moves the second list closer to the first; the two could still disagree. Instead I turn the mapping into data: a static table with one row per document format, each row holding the extensions for that format. Detection searches the table and the filter is generated from it, so an extension added to a row appears in both at once.

I key the rows by format rather than by extension. A dictionary from extension to format would make the lookup slightly more direct, but the filter wants extensions grouped by format in a stable order, and a dictionary makes no promise about enumeration order. With four short rows a linear search costs nothing worth measuring, and the array order doubles as the order of the dialog entries.

Detection has to give the same results. I keep ToLowerInvariant rather than switching to a case-insensitive comparer, so the existing comment about it remains true and the matching rule is untouched. For a file called Sales.RDLX, the switch lowers the extension to ".rdlx" and returns Rdlx; the table search lowers it the same way, finds it in the last row and returns Rdlx. For notes.txt, the switch reaches its default branch and throws; the search runs through all four rows without a match and then throws the same exception type with the same message. An empty extension matches no row either and also throws.

The filter itself follows the usual dialog convention of caption and pattern pairs separated by a vertical bar, with patterns inside a pair separated by semicolons. The first entry covers all seven extensions, because most users just want to see every document they can open. Then comes one entry per row, for instance "RdlSnapshot files (*.json;*.bson)|*.json;*.bson". That makes five entries in total. A small private helper builds each one, so the combined entry and the per-format entries cannot end up formatted differently.

The captions come from the format value followed by the word files. DocumentFormat is probably a plain enum, in which case that prints the member name, such as Rpx or Rdf. These names are terse, but the pattern in parentheses tells the user what is meant, and inventing friendlier product wording here would add a second thing to maintain per row. The text is English, like the exception message already in this class; localizing it can be a separate decision.

The new member is public and static, since a host needs the filter before it has any file and therefore before it can construct a loader. It is purely additive: both existing constructors and the DocumentFormat property keep their signatures. I also add a sentence to the constructor's summary pointing at the filter, because someone reading how detection works is the person most likely to need the list. The lookups use LINQ and the entries are gathered in a generic list, so the two corresponding namespaces have to be imported.

Tests should pin down the agreement between the two sides rather than only the literal string. One test can take the patterns of the first filter entry, create a temporary file for each, and check that the one-argument constructor accepts it and reports the expected format. Another can split the whole filter on the vertical bar and expect ten parts, with each caption containing its own pattern. A mixed-case name and an unlisted extension are worth a case each, to hold detection to its present results and message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GrapeCity.Viewer.Common;
 
 namespace GrapeCity.Viewer.WinformsSpecific
@@ -9,10 +11,21 @@
   /// </summary>
   public class FileDocumentLoader : IDocumentLoader
   {
+    // One row per document format. Extensions are in lower case; the order of the rows is the order
+    // of the entries in the open file filter.
+    private static readonly KeyValuePair<DocumentFormat, string[]>[] SupportedFormats =
+    {
+      new KeyValuePair<DocumentFormat, string[]>(DocumentFormat.Rpx, new[] { ".rpx" }),
+      new KeyValuePair<DocumentFormat, string[]>(DocumentFormat.RdlSnapshot, new[] { ".json", ".bson" }),
+      new KeyValuePair<DocumentFormat, string[]>(DocumentFormat.Rdf, new[] { ".rdf" }),
+      new KeyValuePair<DocumentFormat, string[]>(DocumentFormat.Rdlx, new[] { ".rdl", ".rdlx", ".rdlx-master" })
+    };
+
     private readonly FileInfo _fileInfo;
 
     /// <summary>
     /// Initializes the loader detecting the document format by file extension.
+    /// The recognized extensions are the ones offered by <see cref="GetOpenFileFilter"/>.
     /// </summary>
     /// <param name="fileInfo">Document file.</param>
     public FileDocumentLoader(FileInfo fileInfo) : this(fileInfo, DetectDocumentFormat(fileInfo))
@@ -41,30 +54,41 @@
     /// </summary>
     private static DocumentFormat DetectDocumentFormat(FileInfo fileInfo)
     {
-      switch (fileInfo.Extension.ToLowerInvariant())
+      var extension = fileInfo.Extension.ToLowerInvariant();
+      foreach (var row in SupportedFormats)
       {
-        case ".rpx":
-          return DocumentFormat.Rpx;
-        case ".json":
-        case ".bson":
-          return DocumentFormat.RdlSnapshot;
-        case ".rdf":
-          return DocumentFormat.Rdf;
-        case ".rdl":
-        case ".rdlx":
-        case ".rdlx-master":
-          return DocumentFormat.Rdlx;
-        // An unlisted or empty extension throws before the constructor body runs, so no loader
-        // exists for such a file.
-        default:
-          throw new ArgumentException("Unknown file format");
+        if (row.Value.Contains(extension))
+        {
+          return row.Key;
+        }
       }
+      // An unlisted or empty extension throws before the constructor body runs, so no loader
+      // exists for such a file.
+      throw new ArgumentException("Unknown file format");
     }
 
     /// <summary>
     /// Gets the document format.
     /// </summary>
     public DocumentFormat DocumentFormat { get; private set; }
+
+    /// <summary>
+    /// Gets the filter string for an open file dialog: one entry for all the recognized extensions,
+    /// then one entry for each document format.
+    /// </summary>
+    public static string GetOpenFileFilter()
+    {
+      var entries = new List<string>();
+      entries.Add(BuildFilterEntry("All supported files", SupportedFormats.SelectMany(row => row.Value)));
+      entries.AddRange(SupportedFormats.Select(row => BuildFilterEntry(row.Key + " files", row.Value)));
+      return string.Join("|", entries.ToArray());
+    }
+
+    private static string BuildFilterEntry(string caption, IEnumerable<string> extensions)
+    {
+      var patterns = string.Join(";", extensions.Select(extension => "*" + extension).ToArray());
+      return caption + " (" + patterns + ")|" + patterns;
+    }
 
     /// <summary>
     /// Loads the file into the specified object.
